The phase-plan tests pack many unrelated behaviours into two long facts, so the first failing check hides all the later ones and the test name says little about what broke. Several checks are also weaker than they look. Shuttle layouts are built with equal timings, the pedestrian cycle is set but never compared, setting a trigger cycle twice is not covered, and an emergency sequence could lose its cycles unnoticed. Each behaviour should pass or fail under its own name, with these gaps closed and every existing guarantee still checked.

The two facts here each tell a long story. The first encodes a TldPhasePlan to controller bytes, decodes it, corrupts a byte, expects an exception, and then moves on to JSON using the same plan. The second builds layouts from patterns, checks a new manual sequence, and then walks one cross plan through the trigger, normal, pedestrian and emergency accessors. In xUnit a failed assertion ends the test, so a wrong segment count for a cross means nothing after it is checked at all, including the manual sequence and the accessors, which have nothing to do with layouts.

The cause is shared local state. The corrupted bytes come from the round trip, the JSON comes from the plan that was encoded, and the emergency check borrows both the cross plan and the trigger cycle from the steps before it. None of those steps needs the others. Plan() already builds a full TldPhasePlan on demand, so the byte, rejection and JSON checks can each start from a fresh one.

For the traffic light side I want the same kind of starting point. A small CrossPlan helper returns a new cross plan with the arguments used today: left-hand driving and timings 3 and 4. The accessor tests then each own their plan, and the order in which xUnit runs them cannot matter. A shared field on the class would be shorter, but the accessors change the plan they are called on, so a builder that matches Plan() is the clearer choice.

Splitting alone would make failures easier to read without making the checks any stronger, so I also look at what each assertion can really detect. The shuttle line builds the same plan twice inside one tuple, once for the segment count and once for the unit count, and passes 1 and 1 as timings. It never looks at RedCt or YellowT, and with equal values it could not spot swapped ones anyway.

Take a shuttle whose timings come out the wrong way round. With 1 and 1 the segment holds 1 and 1 either way, and the present tuple compares only (1, 2) against the counts, so it passes. With 3 and 4 going through a common layout check, the swapped segment holds RedCt 4 and YellowT 3, which is compared with 3 and 4 and fails. The same check also covers the name, the driving side and the empty sequence list, which today are asserted only for the cross.

I considered a theory with the pattern as inline data. A private AssertLayout method does the job with less ceremony, and it keeps the pattern and driving side types out of a public test signature. The price is that cross and shuttle still share one test, which I accept because both exercise the same factory. Undefined stays on its own line, since the only thing claimed about it is that it has no segments; I do not want to assert a unit count for it that nothing here states. The comment about the two trailing arguments has to move to the helper, because in the new calls the trailing arguments are the expected counts.

The rejection check has a quieter weakness. It writes 3 into bytes[4] and says itself that this means 3 only on a little-endian machine. There the four bytes 2, 0, 0, 0 become 3, 0, 0, 0, which reads as 3. On a big-endian machine 0, 0, 0, 2 would become 3, 0, 0, 2, which reads as 50331650, so the test would be probing a different value from the one it describes. Copying BitConverter.GetBytes(3U) to offset 4 gives 3 in either order, and on a little-endian machine the resulting bytes are exactly those of today. The expected exception type stays the same.

Among the accessors, the pedestrian setter is the one whose result is barely looked at. A cycle is created inline and passed in, and afterwards only the type of the added sequence is checked. A setter that added an empty pedestrian sequence, or one holding some other cycle, would satisfy that. Keeping the cycle in a local lets the test ask that the pedestrian sequence holds that one cycle and nothing else. I read it through Sequences, because that is the state the setter is meant to change.

Nothing covers a second call to the same setter either. A trigger, normal or pedestrian setter that always appended would pass today, since each of those runs once on a plan that lacks its sequence. The comment on the emergency case says that a single-cycle sequence holding several cycles is neither read nor written, which implies that one holding a single cycle is written. So after two calls to SetTriggerCycle1 the plan should hold one sequence with the second cycle in it, and the getter should return that same object. This is the one new expectation I infer and do not find asserted already; the production setter probably replaces the cycle in place, and that is worth confirming when the test first runs.

The emergency case needs the most care. Suppose the sequence starts with two cycles and the setter wrongly clears the list. The present check asks only that the trigger cycle is absent, and an empty list satisfies it; the getter would probably still return null as well. If I keep the two cycles in locals and require exactly those two objects in their original order, the cleared list fails, and so does one where only the first cycle was replaced. That also subsumes the absence check, because a third cycle cannot be present when the list must be exactly those two.

Isolating that case could accidentally weaken it. Today the emergency sequence sits behind others in the plan, so an accessor that took the first sequence regardless of type would return a cycle and the null check would catch it. On a plan with only an emergency sequence that mistake would go unnoticed. I therefore set the trigger cycle first in the new test, so that a single-cycle sequence of another type precedes the emergency one, and I still look the emergency sequence up by its type.

The two existing test names go away or narrow, since neither describes what its remaining body does. Any test filter that uses them by name would need adjusting, and that still has to be checked. The opening comment also needs a few words, as it describes the accessors as adding missing sequences and ignoring crowded ones, with no mention of replacement.

What matters at the end is that no guarantee is lost on the way. The JSON still must not contain a name, the cross still has six segments and four units, and the manual sequence keeps its 5, 9 and gap time of 1. The order in which missing sequences are appended is still compared as a whole. All of this stays within the tests, so neither phase-plan model nor its encodings are affected.

@@ -2,8 +2,8 @@
  * Checks the two phase-plan models. A TldPhasePlan is encoded to controller bytes and back, and to
  * JSON and back, with phase timings, movement fields and per-index time arrays compared by
  * AssertSamePhases. A TrafficLightPhasePlan is built from a pattern and gets new sequences. Its
- * typed cycle accessors are exercised too: they add missing sequences and ignore sequences that
- * hold more than one cycle.
+ * typed cycle accessors are exercised too: they add missing sequences, replace the cycle of a
+ * sequence that holds one, and ignore sequences that hold more.
  */
 using BelteDex.JamLogic.Model.Constants;
 using BelteDex.JamLogic.Model.Containers;
@@ -31,6 +31,14 @@
         }
 
         /// <summary>
+        /// Gives each cycle accessor test its own new plan, which holds no sequences.
+        /// </summary>
+        private static TrafficLightPhasePlan CrossPlan()
+        {
+            return TrafficLightPhasePlan.Create("Cross", Pattern.Cross, DrivingSide.Left, 3, 4);
+        }
+
+        /// <summary>
         /// Leaves out Name and IsManualControl, so the same check serves both the byte and the JSON
         /// round trips.
         /// </summary>
@@ -50,7 +58,7 @@
         }
 
         [Fact]
-        public void TldPhasePlanRoundTripsThroughControllerBytesAndJson()
+        public void TldPhasePlanRoundTripsThroughControllerBytes()
         {
             var plan = Plan();
             var bytes = plan.ToByteArray().ToArray();
@@ -63,11 +71,21 @@
             back.FromArray(bytes);
             Assert.Equal("Main", back.Name); // replaced, not appended to
             AssertSamePhases(plan, back);
-            // On a little-endian machine this turns the second leading value from 2 into 3, and
-            // FromArray throws.
-            bytes[4] = 3;
+        }
+
+        [Fact]
+        public void TldPhasePlanRejectsBytesWithAnotherSecondValue()
+        {
+            var bytes = Plan().ToByteArray().ToArray();
+            // Turns the second leading value from 2 into 3, whatever the machine's byte order.
+            BitConverter.GetBytes(3U).CopyTo(bytes, 4);
             Assert.Throws<Exception>(() => new TldPhasePlan().FromArray(bytes));
+        }
 
+        [Fact]
+        public void TldPhasePlanRoundTripsThroughJson()
+        {
+            var plan = Plan();
             // The JSON holds the plan's own settings only, not the container's name or id.
             var json = plan.SerializedData;
             Assert.Null(JObject.Parse(json)["Name"]);
@@ -80,25 +98,42 @@
             AssertSamePhases(plan, copy);
         }
 
+        /// <summary>
+        /// The two trailing arguments of Create become every segment's RedCt and YellowT. They
+        /// differ here, so swapped timings show up.
+        /// </summary>
+        private static void AssertLayout(string name, Pattern pattern, DrivingSide side, int segments, int units)
+        {
+            var plan = TrafficLightPhasePlan.Create(name, pattern, side, 3, 4);
+            Assert.Equal((name, side, segments, units), (plan.Name, plan.DrivingSide, plan.TrafficLightSegment.Count, plan.TrafficLightUnit.Count));
+            Assert.All(plan.TrafficLightSegment, s => Assert.Equal(((short)3, (short)4), (s.RedCt, s.YellowT)));
+            Assert.Empty(plan.Sequences);
+        }
+
         [Fact]
-        public void TrafficLightPhasePlanBuildsLayoutsAndKeepsItsCycles()
+        public void TrafficLightPhasePlanBuildsTheLayoutOfItsPattern()
         {
-            // The two trailing arguments become every segment's RedCt and YellowT. A cross pattern
-            // gives six segments and four units, a shuttle one segment and two units, and
-            // Undefined no segments.
-            var cross = TrafficLightPhasePlan.Create("Cross", Pattern.Cross, DrivingSide.Left, 3, 4);
-            Assert.Equal(("Cross", DrivingSide.Left, 6, 4), (cross.Name, cross.DrivingSide, cross.TrafficLightSegment.Count, cross.TrafficLightUnit.Count));
-            Assert.All(cross.TrafficLightSegment, s => Assert.Equal(((short)3, (short)4), (s.RedCt, s.YellowT)));
-            Assert.Equal((1, 2), (TrafficLightPhasePlan.Create("S", Pattern.Shuttle, DrivingSide.Right, 1, 1).TrafficLightSegment.Count, TrafficLightPhasePlan.Create("S", Pattern.Shuttle, DrivingSide.Right, 1, 1).TrafficLightUnit.Count));
+            // A cross pattern gives six segments and four units, a shuttle one segment and two
+            // units, and Undefined no segments.
+            AssertLayout("Cross", Pattern.Cross, DrivingSide.Left, 6, 4);
+            AssertLayout("Shuttle", Pattern.Shuttle, DrivingSide.Right, 1, 2);
             Assert.Empty(TrafficLightPhasePlan.Create("U", Pattern.Undefined, DrivingSide.Right, 1, 1).TrafficLightSegment);
-            Assert.Empty(cross.Sequences);
+        }
 
+        [Fact]
+        public void NewManualSequenceHoldsOneCycleWithOnePhase()
+        {
             // A new manual sequence holds one cycle with one phase: the minimum and maximum times
             // are the arguments, the gap time is 1 and the top state is undefined.
             var manual = TrafficLightPhasePlan.CreateNewSequence(SequenceType.Manual, 5, 9);
             var phase = Assert.Single(Assert.Single(manual.Cycles).Phases);
             Assert.Equal((SequenceType.Manual, 5, 9, 1, Direction.Undefined), (manual.Type, phase.TimeMin, phase.TimeMax, phase.GapTime, phase.TopState));
+        }
 
+        [Fact]
+        public void CycleSettersAddMissingSequences()
+        {
+            var cross = CrossPlan();
             // Setting a cycle on a plan without that sequence adds the sequence and keeps the cycle.
             Assert.Null(cross.GetTriggerCycle1());
             var trigger = new TrafficLightCycle();
@@ -107,16 +142,40 @@
             var normal = new List<TrafficLightCycle> { new(), new() };
             cross.SetNormalSequence(normal);
             Assert.Same(normal, cross.GetNormalSequence());
-            cross.SetPedestrianCycle(new TrafficLightCycle());
+            var pedestrian = new TrafficLightCycle();
+            cross.SetPedestrianCycle(pedestrian);
+            Assert.Same(pedestrian, Assert.Single(cross.Sequences.Single(s => s.Type == SequenceType.Pedestrian).Cycles));
             // Missing sequences are appended in the order the setters ran: detector 1 for the
             // trigger cycle, then normal, then pedestrian.
             Assert.Equal(new[] { SequenceType.Detector1, SequenceType.Normal, SequenceType.Pedestrian }, cross.Sequences.Select(s => s.Type));
+        }
+
+        [Fact]
+        public void SettingTheTriggerCycleAgainReplacesIt()
+        {
+            var cross = CrossPlan();
+            cross.SetTriggerCycle1(new TrafficLightCycle());
+            var second = new TrafficLightCycle();
+            cross.SetTriggerCycle1(second);
+            Assert.Same(second, Assert.Single(Assert.Single(cross.Sequences).Cycles));
+            Assert.Same(second, cross.GetTriggerCycle1());
+        }
+
+        [Fact]
+        public void EmergencySequenceWithSeveralCyclesIsLeftAlone()
+        {
+            // The trigger sequence comes first, so the accessors have to pick by type.
+            var cross = CrossPlan();
+            var trigger = new TrafficLightCycle();
+            cross.SetTriggerCycle1(trigger);
 
             // A single-cycle sequence that holds several cycles is neither read nor written.
-            cross.Sequences.Add(new TrafficLightSequence { Type = SequenceType.Emergency, Cycles = { new(), new() } });
+            var first = new TrafficLightCycle();
+            var second = new TrafficLightCycle();
+            cross.Sequences.Add(new TrafficLightSequence { Type = SequenceType.Emergency, Cycles = { first, second } });
             cross.SetEmergencyCycle(trigger);
             Assert.Null(cross.GetEmergencyCycle());
-            Assert.DoesNotContain(trigger, cross.Sequences.Single(s => s.Type == SequenceType.Emergency).Cycles);
+            Assert.Collection(cross.Sequences.Single(s => s.Type == SequenceType.Emergency).Cycles, c => Assert.Same(first, c), c => Assert.Same(second, c));
         }
     }
 }
